Per-category performance only works for records whose three stored category lists exist and are already full length. A record saved with shorter lists loads with short arrays, and recording an answer for a later category then throws an index error. A record missing any of the lists cannot be loaded at all. Loading should accept such records: missing lists count as zeros, short lists are padded to the current category count, missing percentages are worked out from the counts, and recording past the end extends the data. The three lists should always stay the same length.

Each MatchPlayer keeps three parallel int arrays: answers, correct answers and whole-number percent per category index. They are mirrored into three list fields on the ParseObject. Create fills them with 17 zeros. Init does something different. It reads each stored list with Get<IList<int>> and builds a local array of exactly the stored length. SetQuestionsPerCategory and UpdateQuestionsPerformance then index straight into those arrays. Their summary says outright that categoryIndex must be below the array length.

That combination is fragile in two ways. First, if any of the three keys is absent from the stored object, Get throws inside Init, and the player cannot be loaded at all. The summary on Init admits this. It matters more than it looks, because InitArray calls Init for every player of a match, and match loading builds MatchPlayers through InitArray. One bad record therefore breaks the whole match. Second, a record whose lists are shorter than the current 17 categories loads fine but carries short arrays. The first time that player answers a question in a category past the stored length, UpdateQuestionsPerformance throws IndexOutOfRangeException, and the turn cannot be recorded. ResetData doesn't help, because it deliberately keeps whatever length is current.

Here is a concrete case. Take a stored record with 15 entries in each list, then call UpdateQuestionsPerformance(16, 1, 1). Today Init gives three arrays of length 15 and the increment throws. After the change, Init pads all three arrays to 17, and slot 16 becomes 1 answered, 1 correct, percent 100. A second case is a record with questionsPerCategory [4, …] and correctQuestionsPerCategory [3, …] but no percent key. Today Init throws on the missing key. After the change, the percent array is rebuilt from the counts, and slot 0 reads 75, the truncated 3/4·100.

I want one source for the category count, so I introduce a private constant set to 17 and use it for the field initialisers. The number is already the de facto category count: Create writes 17-slot arrays, and the field comment says so. Keeping it private avoids adding public surface that other scripts could start to depend on.

For loading I add a small static reader. It returns an all-zero array when the key is absent or holds null, and otherwise copies the stored list into an array of at least the minimum length. It never truncates, so a record with more than 17 entries keeps all of them. It also reports how many entries really came from the object. Init uses that count in two ways. First, percent slots past what was stored are recomputed from the counts rather than left at zero. Slots that were stored keep their stored value, so an intact record reads back exactly as before. Second, Init writes the three arrays back to the object only when something was padded. If I wrote them back unconditionally, every clean record would be marked changed and re-sent on the next Save. ContainsKey comes from the Parse library the file already uses.

The three arrays must end up the same length. That matters most for the percent array, because every per-category method indexes all three with the same index. After reading, I take the longest of the three and grow the other two to it. The growing goes through an instance helper that resizes only the arrays shorter than the required length and zero-fills the new slots. Array.Resize keeps the existing counts. Because it allocates a new array, the object still holds the old one until the keys are assigned again. Set and Update already reassign all three keys after changing the arrays, so that stays correct. The existing comment about reassigning keys becomes even more apt, and I keep it.

SetQuestionsPerCategory and UpdateQuestionsPerformance both call the growth helper with categoryIndex + 1 before touching the arrays. A negative index gives a required length of zero or less, so nothing grows and the indexing throws exactly as it does today. Growing for a negative index would make no sense. I also pull the duplicated percent computation into one helper and keep it character-for-character in behaviour. The division is still float, NaN still stores 0, and the cast still truncates. Nonzero correct over zero answers still produces Infinity and whatever the cast makes of it. That odd case is outside what this change is about, and I don't quietly alter it. Init's backfill uses the same helper, so loaded and live values can't drift apart.

I considered growing the arrays lazily inside the property getters instead. That would make the getters allocate and mutate parseObj on read, which is surprising for code such as the category screen that only reads CorrectQuestionsPerCategory to draw the roulette. I also considered padding inside the array property setters. That would hand back a different array than the caller assigned, so I leave the setters as they are. The field comment says plainly that assigning through a property replaces the array as given.

ResetData currently allocates fresh arrays at each array's own current length. After a property setter, those lengths can differ. I change it to use one shared length: the longest of the three, and never below the category count. A reset player then always has a full, consistent set of zeroed arrays. A helper that returns the longest of the three lengths serves both Init and ResetData.

Three comments become false and need mending. The field summary described arrays sized from the stored lists and ResetData keeping the current length. The Set summary required categoryIndex to be below the length. The Init summary said any missing key fails. Create's comment about 17-slot zero arrays is still true, so it stays.

On caller impact: match loading through InitArray now succeeds for records it used to reject. For short records, the category screen receives a CorrectQuestionsPerCategory array of at least 17 entries instead of the stored length. It probably indexes by category, so that should only remove failures, but it is worth checking that nothing there relies on the array length. Create, the name/id/score properties and Save are untouched. What is stored stays a list of ints under the same three keys, now never shorter than the category count unless a shorter array is assigned through a property.

Tests should pin several things. A record with all three lists present at 17 entries loads with identical values and is not re-written. A record with 15-entry lists loads with 17-entry arrays whose first 15 match the stored data and whose last two are zero, and UpdateQuestionsPerformance(16, 1, 1) gives 1, 1 and 100 there. A record missing only the percent key loads, and each percent equals the truncated ratio of its counts. A record missing all three keys loads as all zeros. A negative category index still throws. ResetData after assigning a 10-entry array through QuestionsPerCategory leaves three zeroed arrays of length 17.

This keeps the one purpose in view. Category performance should survive whatever shape of list the server hands back, and the three parallel arrays should never disagree in length.

@@ -15,12 +15,17 @@
 	Result result;
 
 	/// <summary>
-	/// Default length 17, one slot per category index; Init replaces these with arrays sized from
-	/// the stored lists, and ResetData keeps whatever length is current.
-	/// </summary>
-	int[] questionsPerCategory = new int[17];
-	int[] correctQuestionsPerCategory = new int[17];
-	int[] percentCorrectQuestionsPerCategory = new int[17];
+	/// One slot per category index. Init, the per-category methods and ResetData keep the three
+	/// arrays at one shared length of at least CATEGORY_COUNT; Init pads shorter stored lists, and
+	/// setting or updating a category past the end grows all three. Assigning an array through its
+	/// property replaces it as given.
+	/// </summary>
+	int[] questionsPerCategory = new int[CATEGORY_COUNT];
+	int[] correctQuestionsPerCategory = new int[CATEGORY_COUNT];
+	int[] percentCorrectQuestionsPerCategory = new int[CATEGORY_COUNT];
+
+	// Number of categories the game currently uses; per-category arrays never hold fewer slots.
+	const int CATEGORY_COUNT = 17;
 
 	public static string PARSE_CLASS = "MatchPlayer";
 	public static string FIELD_PLAYER_ID = "playerId";
@@ -150,52 +155,97 @@
 
 	/// <summary>
 	/// Overwrites one category's totals and recomputes its percent, truncated toward zero: 2
-	/// correct of 3 gives 66. Zero answers and zero correct gives NaN, stored as 0. categoryIndex
-	/// must be below the array length.
+	/// correct of 3 gives 66. Zero answers and zero correct gives NaN, stored as 0. An index past
+	/// the end grows all three arrays with zero-filled slots; a negative index still throws.
 	/// </summary>
 	public void SetQuestionsPerCategory(int categoryIndex, int totalAnswers, int totalCorrect)
 	{
+		EnsureCategoryCapacity(categoryIndex + 1);
 		questionsPerCategory[categoryIndex] = totalAnswers;
 		correctQuestionsPerCategory[categoryIndex] = totalCorrect;
-
+		RecomputePercent(categoryIndex);
+
+		// All three keys are assigned again after the arrays were changed in place, so the object
+		// holds the updated arrays.
+		parseObj[FIELD_QUESTIONS_PER_CATEGORY] = questionsPerCategory;
+		parseObj[FIELD_CORRECT_QUESTIONS_PER_CATEGORY] = correctQuestionsPerCategory;
+		parseObj[FIELD_PERCENT_CORRECT_QUESTIONS_PER_CATEGORY] = percentCorrectQuestionsPerCategory;
+	}
+
+	/// <summary>
+	/// Same as SetQuestionsPerCategory, but adds to the existing counts: 3 of 4 plus 1 of 1 becomes
+	/// 4 of 5, which is 80.
+	/// </summary>
+	public void UpdateQuestionsPerformance(int categoryIndex, int totalAnswersIncrement, int totalCorrectIncrement)
+	{
+		EnsureCategoryCapacity(categoryIndex + 1);
+		questionsPerCategory[categoryIndex] += totalAnswersIncrement;
+		correctQuestionsPerCategory[categoryIndex] += totalCorrectIncrement;
+		RecomputePercent(categoryIndex);
+
+		parseObj[FIELD_QUESTIONS_PER_CATEGORY] = questionsPerCategory;
+		parseObj[FIELD_CORRECT_QUESTIONS_PER_CATEGORY] = correctQuestionsPerCategory;
+		parseObj[FIELD_PERCENT_CORRECT_QUESTIONS_PER_CATEGORY] = percentCorrectQuestionsPerCategory;
+	}
+
+	public void InitParseQuestionsPerCategory()
+	{
+		parseObj[FIELD_QUESTIONS_PER_CATEGORY] = questionsPerCategory;
+		parseObj[FIELD_CORRECT_QUESTIONS_PER_CATEGORY] = correctQuestionsPerCategory;
+		parseObj[FIELD_PERCENT_CORRECT_QUESTIONS_PER_CATEGORY] = percentCorrectQuestionsPerCategory;
+	}
+
+	/// <summary>
+	/// Grows any of the three arrays shorter than requiredLength, keeping existing counts and
+	/// zero-filling the new slots. Resized arrays are new objects, so callers must assign the keys
+	/// on parseObj again afterwards.
+	/// </summary>
+	void EnsureCategoryCapacity(int requiredLength)
+	{
+		if (questionsPerCategory.Length < requiredLength)
+			System.Array.Resize(ref questionsPerCategory, requiredLength);
+		if (correctQuestionsPerCategory.Length < requiredLength)
+			System.Array.Resize(ref correctQuestionsPerCategory, requiredLength);
+		if (percentCorrectQuestionsPerCategory.Length < requiredLength)
+			System.Array.Resize(ref percentCorrectQuestionsPerCategory, requiredLength);
+	}
+
+	/// <summary>
+	/// Length of the longest of the three per-category arrays.
+	/// </summary>
+	int CategoryLength()
+	{
+		return System.Math.Max(questionsPerCategory.Length,
+			System.Math.Max(correctQuestionsPerCategory.Length, percentCorrectQuestionsPerCategory.Length));
+	}
+
+	/// <summary>
+	/// Percent of one category from its counts, truncated toward zero; NaN is stored as 0.
+	/// </summary>
+	void RecomputePercent(int categoryIndex)
+	{
 		float percent = (float)correctQuestionsPerCategory[categoryIndex] / (float)questionsPerCategory[categoryIndex] * 100f;
 		if (!float.IsNaN(percent))
 			percentCorrectQuestionsPerCategory[categoryIndex] = (int)percent;
 		else
 			percentCorrectQuestionsPerCategory[categoryIndex] = 0;
-
-		// All three keys are assigned again after the arrays were changed in place, so the object
-		// holds the updated arrays.
-		parseObj[FIELD_QUESTIONS_PER_CATEGORY] = questionsPerCategory;
-		parseObj[FIELD_CORRECT_QUESTIONS_PER_CATEGORY] = correctQuestionsPerCategory;
-		parseObj[FIELD_PERCENT_CORRECT_QUESTIONS_PER_CATEGORY] = percentCorrectQuestionsPerCategory;
-	}
-
-	/// <summary>
-	/// Same as SetQuestionsPerCategory, but adds to the existing counts: 3 of 4 plus 1 of 1 becomes
-	/// 4 of 5, which is 80.
-	/// </summary>
-	public void UpdateQuestionsPerformance(int categoryIndex, int totalAnswersIncrement, int totalCorrectIncrement)
-	{
-		questionsPerCategory[categoryIndex] += totalAnswersIncrement;
-		correctQuestionsPerCategory[categoryIndex] += totalCorrectIncrement;
-
-		float percent = (float)correctQuestionsPerCategory[categoryIndex] / (float)questionsPerCategory[categoryIndex] * 100f;
-		if (!float.IsNaN(percent))
-			percentCorrectQuestionsPerCategory[categoryIndex] = (int)percent;
-		else
-			percentCorrectQuestionsPerCategory[categoryIndex] = 0;
-
-		parseObj[FIELD_QUESTIONS_PER_CATEGORY] = questionsPerCategory;
-		parseObj[FIELD_CORRECT_QUESTIONS_PER_CATEGORY] = correctQuestionsPerCategory;
-		parseObj[FIELD_PERCENT_CORRECT_QUESTIONS_PER_CATEGORY] = percentCorrectQuestionsPerCategory;
-	}
-
-	public void InitParseQuestionsPerCategory()
-	{
-		parseObj[FIELD_QUESTIONS_PER_CATEGORY] = questionsPerCategory;
-		parseObj[FIELD_CORRECT_QUESTIONS_PER_CATEGORY] = correctQuestionsPerCategory;
-		parseObj[FIELD_PERCENT_CORRECT_QUESTIONS_PER_CATEGORY] = percentCorrectQuestionsPerCategory;
+	}
+
+	/// <summary>
+	/// Copies one stored list into an array of at least minLength slots; a missing or null list
+	/// gives an all-zero array. storedCount receives how many entries came from the object.
+	/// </summary>
+	static int[] ReadCategoryList(ParseObject obj, string key, int minLength, out int storedCount)
+	{
+		IList<int> stored = null;
+		if (obj.ContainsKey(key))
+			stored = obj.Get<IList<int>>(key);
+
+		storedCount = stored != null ? stored.Count : 0;
+		int[] values = new int[System.Math.Max(minLength, storedCount)];
+		if (stored != null)
+			stored.CopyTo(values, 0);
+		return values;
 	}
 
 	public ParseObject GetParseObject()
@@ -221,25 +271,32 @@
 	}
 
 	/// <summary>
-	/// Wraps an already fetched object and copies its three stored lists into local arrays. Any of
-	/// those keys missing fails here.
+	/// Wraps an already fetched object and copies its three stored lists into local arrays of one
+	/// shared length, at least CATEGORY_COUNT. Missing lists load as zeros, short lists are padded,
+	/// and percent slots the object did not store are computed from the counts.
 	/// </summary>
 	public static MatchPlayer Init(ParseObject _parseObj)
 	{
 		MatchPlayer matchPlayer = new MatchPlayer();
 		matchPlayer.parseObj = _parseObj;
 
-		IList<int> questions = matchPlayer.parseObj.Get<IList<int>>(FIELD_QUESTIONS_PER_CATEGORY);
-		matchPlayer.questionsPerCategory = new int[questions.Count];
-		questions.CopyTo(matchPlayer.questionsPerCategory, 0);
-
-		IList<int> correct = matchPlayer.parseObj.Get<IList<int>>(FIELD_CORRECT_QUESTIONS_PER_CATEGORY);
-		matchPlayer.correctQuestionsPerCategory = new int[correct.Count];
-		correct.CopyTo(matchPlayer.correctQuestionsPerCategory, 0);
-
-		IList<int> percent = matchPlayer.parseObj.Get<IList<int>>(FIELD_PERCENT_CORRECT_QUESTIONS_PER_CATEGORY);
-		matchPlayer.percentCorrectQuestionsPerCategory = new int[percent.Count];
-		percent.CopyTo(matchPlayer.percentCorrectQuestionsPerCategory, 0);
+		int questionsStored;
+		int correctStored;
+		int percentStored;
+		matchPlayer.questionsPerCategory = ReadCategoryList(_parseObj, FIELD_QUESTIONS_PER_CATEGORY, CATEGORY_COUNT, out questionsStored);
+		matchPlayer.correctQuestionsPerCategory = ReadCategoryList(_parseObj, FIELD_CORRECT_QUESTIONS_PER_CATEGORY, CATEGORY_COUNT, out correctStored);
+		matchPlayer.percentCorrectQuestionsPerCategory = ReadCategoryList(_parseObj, FIELD_PERCENT_CORRECT_QUESTIONS_PER_CATEGORY, CATEGORY_COUNT, out percentStored);
+
+		int length = matchPlayer.CategoryLength();
+		matchPlayer.EnsureCategoryCapacity(length);
+
+		// Stored percents are kept as they are; only slots the object lacked are derived.
+		for (int i = percentStored; i < length; i++)
+			matchPlayer.RecomputePercent(i);
+
+		// Write back only when something was padded, so an intact record is not marked changed.
+		if (questionsStored != length || correctStored != length || percentStored != length)
+			matchPlayer.InitParseQuestionsPerCategory();
 
 		return matchPlayer;
 	}
@@ -311,11 +368,13 @@
 		TurnsCompleted = 0;
 		CorrectQuestions = 0;
 		MatchStatus = 0;
-		// Fresh arrays of the current lengths, all zero, then pushed to the object, because the
-		// old arrays are still the ones the object holds.
-		questionsPerCategory = new int[questionsPerCategory.Length];
-		correctQuestionsPerCategory = new int[correctQuestionsPerCategory.Length];
-		percentCorrectQuestionsPerCategory = new int[percentCorrectQuestionsPerCategory.Length];
+		// Fresh all-zero arrays of one shared length, the longest current one and never below
+		// CATEGORY_COUNT, then pushed to the object, because the old arrays are still the ones the
+		// object holds.
+		int length = System.Math.Max(CATEGORY_COUNT, CategoryLength());
+		questionsPerCategory = new int[length];
+		correctQuestionsPerCategory = new int[length];
+		percentCorrectQuestionsPerCategory = new int[length];
 		InitParseQuestionsPerCategory();
 	}
 }
